CurrentUserRef picks the wrong source for the signed-in user's record in two situations. When a change event is running for the very row the formula is being evaluated on, it behaves as if there were no event. When no event is running but a row is being evaluated, it behaves as if there were one. The documented rule is simple: look to the database during a change event, and otherwise use the row already populated in the formula context. Evaluation should follow that rule whichever row is current, including whether a result counts as a calculated value.

The comment above the branch in DataEvaluate states a clear rule. During a change event the reference to the current user comes from the database, because nobody knows for sure whether the entity is new or existing. Outside a change event, the row populated in the formula context is used. The two branches match that order: the first passes false to GetPrimaryKeyValue and raises the calculated-value flag when a key is found, and the second passes true and leaves the flag alone.

The condition that chooses between them does not ask the question the comment answers. It tests context.CurrentChangeEventRow != context.CurrentDataRow, which says whether two rows differ. Whether a change event is in progress is a different matter, and it depends only on the first of those two values. The second is simply the row under evaluation, which can be present or absent in either situation.

Suppose a change event is running for row A and the formula is being evaluated on row A as well. The two values are equal, the test is false, and evaluation takes the else branch. It calls GetPrimaryKeyValue with true and never touches SetCalculatedValue, even though an event is in progress. This is probably the most ordinary event case of all, since a formula on the entity that raised the event naturally evaluates against that entity. With the new condition the event row is not null, so the first branch runs, false is passed, and the flag goes up if a key comes back.

Now take the opposite case: no event, so the event row is null, while row B is being evaluated. Today null differs from B, the test is true, and the lookup goes the change-event way, raising SetCalculatedValue when it finds a key. Under the new condition the event row is null, so the else branch runs, true is passed and the flag is left as it was. That is what the comment has promised all along.

The remaining two combinations do not move. With an event on row A and evaluation on a different row B, both the old and the new test choose the first branch. With neither an event nor a current row, the old comparison sees two nulls as equal and takes the else branch, and the new test reaches the same place because there is no event row. So the mistake is confined to the two cases where the current row misleads the comparison.

I considered keeping the comparison and adding an exception for equal, non-null rows. That would repair the event on its own row, but it would leave the no-event case going to the database, and the condition would become harder to read than the rule it stands for. I also considered swapping the two branches, but that would break the two combinations that already work. Testing for the event row alone covers all four combinations with one question.

I put that question in a small private method, IsChangeEventInProgress, and do not write the null test inline. The comparison went wrong because the expression did not say what it meant, and a name that matches the wording of the comment makes a later slip easier to notice. It is static and takes only the context, so it adds no state to the node. I keep the two GetPrimaryKeyValue calls as they are, since their arguments already fit the branches they sit in.

The test relies on CurrentChangeEventRow being null when no event is running. That is probably how the context works, given that the existing comparison only makes sense for rows that may be missing, but it still has to be checked where the context is filled. If something leaves an old event row behind after the event ends, this method would report an event that is over, and the right repair would be to clear the row there.

The flag is the part that callers of the evaluation will notice besides the source of the record. In the event-on-own-row case SetCalculatedValue now becomes true when a key is found, and in the no-event case this node no longer raises it. Neither branch resets the flag, so a value already raised by something evaluated earlier survives. Whatever reads the flag probably wants exactly this, but it deserves a look before the change goes in.

When the lookup finds nothing, the operand is still pushed as an Id with a null value, and the flag stays untouched in both branches. I leave that alone. The order of stack work also stays: the choice of branch happens after the lookup column is in hand, and exactly one operand goes on the value stack at the end.

AugmentFormula does not need the same repair. It replaces this node with a CurrentUserId node, the reference column and a SqlFind node, so the choice made in DataEvaluate has no part in tracking. I say so in the comment there, because the next person to touch the rule will wonder whether it has a twin. Construction is unaffected too: the node creation delegates refer to CreateNode, and its signature does not change.

Tests should pin down all four combinations of event row and current row, recording the last argument given to GetPrimaryKeyValue and the state of SetCalculatedValue afterwards. The expected argument is false whenever an event row exists and true whenever it does not, regardless of the current row. For the event cases I also want a lookup that returns null, to show that the flag stays down. The event on its own row and the current row without an event are the two that fail against the present comparison, so they matter most.

@@ -7,6 +7,12 @@
     /// Formula node for CurrentUserRef(table): finds the record in the given table that refers to
     /// the signed-in user's id.
     /// </summary>
+    /// <remarks>
+    /// The record comes from one of two sources. While a change event is in progress, the reference
+    /// to the user is looked up in the database. Outside a change event, the row populated in the
+    /// formula context is used. Only the presence of a change event decides between the two; the row
+    /// that the formula is being evaluated on does not.
+    /// </remarks>
     internal class CurrentUserRefFunctionNode : FunctionNode
     {
         #region constructors
@@ -45,6 +51,14 @@
             context.TextStack.Push("CurrentUserRef(" + sourceTable + ")");
         }
 
+        /// <summary>
+        /// Look up the record that refers to the signed-in user and push its key on the value stack.
+        /// </summary>
+        /// <remarks>
+        /// The key is pushed as an Id operand, with a null value when no record is found. This node
+        /// raises the calculated-value flag only during a change event, and only when a key is found.
+        /// </remarks>
+        /// <param name="context">Formula context that holds the stacks, the user and the current rows.</param>
         internal override void DataEvaluate(FormulaContext context)
         {
             FormulaOperand userId = new FormulaOperand();
@@ -56,16 +70,16 @@
             FormulaOperand targetValue = new FormulaOperand();
 
             // If the user profile exists for an application service event, then a change event is in progress.
-            // For a change event, look to the database to get the reference to the current user. We don't know if the entity 
-            // is new or existing for sure at this point, so we follow the standard database evaluation method which will query
-            // the database for both new and existing entities.
+            // For a change event, look to the database to get the reference to the current user. We don't know
+            // if the entity is new or existing for sure at this point, so we follow the standard database
+            // evaluation method which will query the database for both new and existing entities.
             //
-            // If not in the context of a change event, use the row populated in the formula context with the information
-            // for the current user.
-            if (context.CurrentChangeEventRow != context.CurrentDataRow)
+            // The row being evaluated must not take part in this choice. It can be the changed row itself
+            // while an event is in progress, and it can be present when there is no event at all.
+            if (IsChangeEventInProgress(context))
             {
-                // The final argument differs between the two branches; here it is false, and the
-                // calculated-value flag is set only when a key is found.
+                // The final argument is false for a change event, and the calculated-value flag is
+                // set only when a key is found.
                 targetValue.Value = context.GetPrimaryKeyValue(refColumn.Table, refColumn, userId.Value, false);
                 if (targetValue.Value != null)
                 {
@@ -75,7 +89,9 @@
             }
             else
             {
-                // This branch passes true and leaves the calculated-value flag untouched.
+                // Not in the context of a change event, so use the row populated in the formula context
+                // with the information for the current user. The final argument is true here, and the
+                // calculated-value flag is left untouched.
                 targetValue.Value = context.GetPrimaryKeyValue(refColumn.Table, refColumn, userId.Value, true);
             }
             targetValue.OperandType = FormulaOperandType.Id;
@@ -90,7 +106,8 @@
 
             FormulaStackEntry refColumn = context.FormulaStack.Pop();
             // The node is rewritten as CurrentUserId, then the reference column, then SqlFind, so
-            // tracking replays it as a plain lookup instead of this node.
+            // tracking replays it as a plain lookup instead of this node. The choice DataEvaluate makes
+            // between a change event and the row in the formula context has no part in that lookup.
             CurrentUserIdFunctionNode innerNode = new CurrentUserIdFunctionNode();
             SqlFindFunctionNode findNode = new SqlFindFunctionNode();
 
@@ -118,6 +135,21 @@
 
         #region private methods
 
+        /// <summary>
+        /// Tell whether the formula is being evaluated while a change event is in progress.
+        /// </summary>
+        /// <remarks>
+        /// The event row alone answers this. Comparing it with the current data row would miss an
+        /// event on the row being evaluated, and would report an event for any current row when
+        /// none is in progress.
+        /// </remarks>
+        /// <param name="context">Formula context to inspect.</param>
+        /// <returns>True if the context has a change event row, false otherwise.</returns>
+        private static bool IsChangeEventInProgress(FormulaContext context)
+        {
+            return context.CurrentChangeEventRow != null;
+        }
+
         #endregion
     }
 }
